The page-number check can require only one exact start number. A task that accepts numbering that starts at 0 or at 1 cannot be expressed: a requirement written as "0-1" never matches any document, so a correct answer loses the point. The start requirement should also accept an inclusive range of two whole numbers joined by a hyphen, both when one section is appointed and when any section may match. A single number must be judged as it is today, an empty requirement must still leave the start unchecked, and a malformed or reversed range must match nothing.

The check compares the start number as text. Once the format has matched, it reads the start value of the page-number type, turns it into a string and tests it for equality with strStar. That happens in two places, once for the appointed section and once in the scan over all sections. Both use the same expression, so both have the same limit: strStar can name one number and nothing else.

That is too narrow for page numbering in particular. A document with a cover page may start at 0 so that the first page of text carries 1, or may simply start at 1, and a task may be happy with either. The person writing the score point has to choose one of them, and a student who chose the other gets no score for a reasonable answer. The format comparison is not the obstacle here; only the start comparison needs to become more flexible.

I want strStar to accept a range with both ends included, written with a hyphen. Take strStar as "0-1" and a section that starts at 0. Today the text "0" is compared with the text "0-1", they differ, and the flag stays false. With the range understood, the text comparison fails first, the hyphen is found at index 1, the two sides parse to 0 and 1, and 0 lies between them, so the flag becomes true. A start of 2 against the same requirement still fails, because 2 is above the upper end.

The old equality has to stay as the first test rather than being replaced by a numeric one. Parsing a single number would quietly loosen the check: a requirement of "01" does not match a start of 1 today, and a numeric comparison would let it through. If the text test runs first and only a value with a hyphen after its first character goes on to be parsed, every single-number requirement gives exactly the result it gives now. A requirement of "3" against a start of 3 passes on the first test, and against 4 it finds no hyphen and fails.

The position of the hyphen matters for one odd case. A value such as "-1" begins with the sign, so a hyphen at index 0 is not a separator, and such a value should only ever match by text as before. Requiring the index to be greater than zero covers this and also the case where there is no hyphen at all. Spaces around the numbers, as in "0 - 1", do no harm, since the integer parser accepts surrounding white space.

Malformed ranges should fail rather than throw. "2-" leaves an empty upper end and "a-3" has no number at the lower end; in both cases the parse reports failure and the answer is no match. A reversed range such as "3-1" parses, but no number is at least 3 and at most 1, so it matches nothing either. I prefer that to swapping the ends silently, because a reversed range is more likely a mistake in the score point than something to guess at. All of these match nothing today as well.

A list of accepted numbers would be another way to widen the requirement, but it needs a choice of separator and gets long for wider tolerances. A range covers the neighbouring values that matter for a start number, and one hyphen is easy to read in a rule. I also do not want the parsing written out twice, so it belongs in one private method that both comparisons call. Being private, it leaves the public surface that ScoreForm uses through its ClassWordXML objects as it is.

Reading the start value stays where it is, in both branches. A page-number type without a start still throws at that point, as the present comment says, and I am not changing that here: a range asks for an explicit start just as a single number does. In the scan, a start outside the range does not set the flag or reach the break, so later sections still get their turn. With "0-1" and two sections of the right format starting at 5 and then at 1, the second one earns the match.

The comments need to follow. The header should say what strStar may hold, the note beside the appointed section describes a plain comparison with strStar and would become incomplete, and the one in the scan says only that the start number must match. One thing still has to be checked outside this method: getruler fills strStar, and it probably passes the text through whole, but if it happens to cut on a hyphen the range would never arrive intact.

Tests should pin both ends of a range and the values just outside: "2-4" with starts 1, 2, 4 and 5, where only 2 and 4 pass. They should run for an appointed section and for a strNew1 of zero, the latter with a non-matching section ahead of the matching one. Beyond that, a single number, an empty strStar, "01" against 1, "3-1" and "2-" should each be fixed to the results described above.

@@ -2,8 +2,9 @@
  * Scores one point of a Word document check: it looks for a page-number type with a given format,
  * and optionally a given start number, in the document's section properties. getruler(r) runs
  * first, and only then are the fields strNew1, strNew2 and strStar read. strNew1 picks one section
- * by its 1-based position, or, when it is zero, allows any section. A match returns fltScor;
- * otherwise WriteError is called and 0 is returned.
+ * by its 1-based position, or, when it is zero, allows any section. strStar holds one start number
+ * or an inclusive range such as "0-1"; when it is empty the start is not checked. A match returns
+ * fltScor; otherwise WriteError is called and 0 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
                                     if (v_paraEachApppointedIndentType.ToString().ToLower() == strNew2.ToLower())
                                     {
                                         // If the element has no start value, reading Value throws
-                                        // and the catch returns 0. Otherwise a start of 1 becomes
-                                        // "1" and is compared with strStar.
+                                        // and the catch returns 0. Otherwise the start has to be
+                                        // the number in strStar or lie inside its range.
                                         indexEachPageNumberFormat = v_paraLastFooterPageNumberType.Start.Value;
-                                        if (indexEachPageNumberFormat.ToString().ToLower() == strStar.ToLower())
+                                        if (IsAppointedPageNumberStart(indexEachPageNumberFormat, strStar))
                                         {
                                             isHaveAppointedPageNumberType = true;
                                         }
@@ -106,7 +107,8 @@
                             continue;
                         }
                         // An empty or null strStar means only the format is compared; otherwise
-                        // the start number must match as well.
+                        // the start number must match as well, either exactly or by lying inside
+                        // the range. A start that does not match lets the scan go on.
                         if (strStar != "" && strStar != null)
                         {
                             v_paraEachApppointedIndentType = v_paraEachFooterPageNumberType.Format.Value;
@@ -115,7 +117,7 @@
                                 continue;
                             }
                             indexEachPageNumberFormat = v_paraEachFooterPageNumberType.Start.Value;
-                            if (indexEachPageNumberFormat.ToString().ToLower() == strStar.ToLower())
+                            if (IsAppointedPageNumberStart(indexEachPageNumberFormat, strStar))
                             {
                                 isHaveAppointedPageNumberType = true;
                                 break;
@@ -149,6 +151,39 @@
             return 0;
         }
 
+        //判断起始页码是否为指定数字或在指定范围内
+        // strAppointedStart is either one number, such as "1", or an inclusive range, such as "0-1".
+        private bool IsAppointedPageNumberStart(int indexStart, string strAppointedStart)
+        {
+            // A single number is compared as text, so "01" does not match a start of 1.
+            if (indexStart.ToString().ToLower() == strAppointedStart.ToLower())
+            {
+                return true;
+            }
+
+            // A hyphen in first place is a minus sign, not a range separator.
+            int indexSeparator = strAppointedStart.IndexOf('-');
+            if (indexSeparator <= 0)
+            {
+                return false;
+            }
+
+            // A range with a missing or non-numeric end matches nothing.
+            int indexRangeFirst;
+            int indexRangeLast;
+            if (!int.TryParse(strAppointedStart.Substring(0, indexSeparator), out indexRangeFirst))
+            {
+                return false;
+            }
+            if (!int.TryParse(strAppointedStart.Substring(indexSeparator + 1), out indexRangeLast))
+            {
+                return false;
+            }
+
+            // Both ends belong to the range. A reversed range such as "3-1" matches nothing.
+            return indexStart >= indexRangeFirst && indexStart <= indexRangeLast;
+        }
+
         #endregion
     }
 }
